Looking up a property by name compares the name against every key in the schema in turn. That suits events with a handful of properties, but the cost grows with the number of keys. Enumerating a wide property set is worse, because each key is looked up separately and the total work grows with the square of the width.

Lookups in wide schemas should stop getting slower as keys are added. Small schemas should keep their present cheap behaviour. Which keys are found, which value each one returns and how missing keys are reported must not change.

Both ContainsKey and TryGetValue carry the same loop. It walks _keys from position zero, compares with the string equality operator, and stops at the first match. The comment above each loop states the assumption behind it: collections are small, and for small collections a plain loop beats anything cleverer. I agree with that for typical events, but nothing in the class limits the number of keys, and the loop has no answer when the assumption fails.

The cost shows most when a whole property set is enumerated. I know that the enumerator in SchematicProperties walks Keys and calls GetValue once for each key, and GetValue should come down to the same scan, which is worth confirming. Take a schema with forty keys, k0 to k39. Finding k0 takes one comparison and finding k39 takes forty, so a full enumeration makes 820 comparisons to recover positions that the walk already passes in order. A lookup for an absent name makes forty comparisons before it returns false.

One option is to fix only the enumeration, by walking keys and values side by side in the caller. That would help that one path, but it leaves ContainsKey and TryGetValue linear for any filter that asks a wide event for a name. The schema owns the mapping from key to position, so I want the remedy here, where every lookup benefits and no caller has to change.

The other extreme is to give every schema a dictionary and drop the loop. That throws away the reasoning in the existing comment: with three or four keys, hashing the name costs more than a few string comparisons, most of which fail quickly on length or first character. It would also add an allocation to every schema. So I keep the scan for narrow schemas and use a map from key to position only above a limit.

I set the limit at sixteen keys, held in MaxScannedKeys. A schema with exactly sixteen keys is still scanned and one with seventeen is indexed. The figure is a judgement and not a measurement. It sits well above a handful of properties, and well below the widths where repeated scans become painful. Since it is one private constant, changing it after a benchmark is trivial.

The map should not be built in the constructor. FromDictionary constructs a new schema on each call, and with a cached hash and value equality on the type, some of those instances are probably created only to be compared with one already held and then dropped. Building on the first wide lookup means such an instance never pays for it. The remaining cost is a wide schema that is asked for a single name and then discarded: it now fills a dictionary where it used to do one scan. I accept that, because schemas are probably reused across events of the same shape, and a full enumeration of even one event repays the build.

With the search in one private method, IndexOf, the two public methods become thin. ContainsKey asks whether the position is non-negative. TryGetValue either reports a miss with a null value, or reads values at the position. For the forty-key schema, the first lookup records forty positions, and every later one is a single hash lookup, whether the name is k0, k39 or absent. A schema holding Level, User and Elapsed still finds Elapsed on the third comparison, exactly as today, and never allocates the map.

Matching has to stay identical. The equality operator on strings is ordinal and case-sensitive, so the dictionary uses the ordinal comparer explicitly. A key array may also contain the same name twice, since the constructor does not check for it. The loop returns the first occurrence, so I fill the map with TryAdd, which keeps the earliest position. With twenty keys where "Id" stands at positions 2 and 18, both the present code and the new code return the value at position 2. Using Add would throw and using the indexer would return position 18, so neither will do.

Null needs care for the same reason. Today, asking for a null name simply returns false unless a null sits in the array, whereas a dictionary throws ArgumentNullException for a null key. IndexOf therefore sends a null name to the scan at any width, and the map skips null entries when it is filled. That keeps the present answers in both cases without inventing a new exception.

A values array that is shorter than the keys also keeps its behaviour. If the name stands at position 12 and only ten values are supplied, reading values at that position still throws IndexOutOfRangeException. A missing name never touches the values at all, as is the case now. The comment about this moves along with the read it describes.

Lazy building raises the question of sharing between threads, which is likely for something designed to be reused. The map is filled completely in a local variable before it is stored, and the field is volatile, so another thread sees either null or a finished map. Two threads may both build one, but they read the same keys and produce equal maps, so it does not matter which is kept. A lock would add cost to guard against nothing more than occasional duplicate work.

One real difference needs stating. The constructor stores the caller's array without copying it, and its comment warns that later changes leave the cached hash stale. Once the map exists, lookups in a wide schema go stale too, whereas the scan always reads the live array. Mutating the array was already documented as unsafe, so I extend that warning and do not copy the array, which would cost every construction. Whether any caller alters its array afterwards still has to be checked.

Tests should cover schemas of sixteen and seventeen keys, checking the first, last and an absent name through both public methods, so that each side of the limit is exercised. Beyond that, I want wide cases for a repeated name, a name differing only in case, a null name, and a short values array. Comparing each answer with a simple first-match search over the same keys would pin the behaviour down without testing how the lookup is done.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Represents the schema of a set of properties.
 /// Maintains a list of symbol IDs in the same order as the property values.
+/// Keys are found by a scan in small schemas, and through an index built on demand in wide ones.
 /// </summary>
 public class PropertySchema : IEquatable<PropertySchema>
 {
     public static PropertySchema Empty { get; } = new PropertySchema(Array.Empty<string>());
 
+    /// <summary>
+    /// Schemas with more keys than this are searched through an index instead of a scan.
+    /// </summary>
+    const int MaxScannedKeys = 16;
+
     readonly string[] _keys;
+    /// <summary>
+    /// The position of each key. Stays null until the first lookup in a wide schema.
+    /// Volatile so that a schema shared between threads never exposes a partly filled index.
+    /// </summary>
+    volatile Dictionary<string, int>? _positions;
     /// <summary>
     /// -1 marks the hash as not yet computed, so a schema whose real hash is -1 is recomputed on
     /// every call.
@@ -16,7 +27,8 @@
     int _cachedHash = -1;
 
     /// <summary>
-    /// The array is stored, not copied. Changing it afterwards would leave the cached hash stale.
+    /// The array is stored, not copied. Changing it afterwards would leave the cached hash stale,
+    /// and in a wide schema the key index as well.
     /// </summary>
     public PropertySchema(string[] keys)
     {
@@ -38,31 +50,21 @@
 
     public bool ContainsKey(string key)
     {
-        // A for loop is much, much faster than Contains for small collections, which is an assumption guiding this design.
-        // Too, this is admittedly no big loss compared to the performance increase of aligning property and value indicesources.
-        for (int i = 0; i < _keys.Length; i++)
-            if (_keys[i] == key)
-                return true;
-
-        return false;
+        return IndexOf(key) >= 0;
     }
 
     public bool TryGetValue(object[] values, string key, out object value)
     {
-        // A for loop is much, much faster than Contains for small collections, which is an assumption guiding this design.
-        // Too, this is admittedly no big loss compared to the performance increase of aligning property and value indicesources.
-        for (int i = 0; i < _keys.Length; i++)
+        int index = IndexOf(key);
+        if (index < 0)
         {
-            if (_keys[i] == key)
-            {
-                // A values array shorter than the keys throws IndexOutOfRangeException here.
-                value = values[i];
-                return true;
-            }
+            value = null!;
+            return false;
         }
 
-        value = null!;
-        return false;
+        // A values array shorter than the keys throws IndexOutOfRangeException here.
+        value = values[index];
+        return true;
     }
 
     public bool Equals(PropertySchema? other)
@@ -120,4 +122,38 @@
 
         schema = new PropertySchema(keys);
     }
+
+    /// <summary>
+    /// Finds the first position of the key, or -1 when the schema does not contain it.
+    /// </summary>
+    int IndexOf(string key)
+    {
+        // A for loop is much, much faster than hashing for small collections, which most property sets are assumed to be.
+        // The index cannot be asked for a null key, so that is scanned for at any size.
+        if (_keys.Length <= MaxScannedKeys || key is null)
+        {
+            for (int i = 0; i < _keys.Length; i++)
+                if (_keys[i] == key)
+                    return i;
+
+            return -1;
+        }
+
+        // Two threads may both build the index. The results are equal, so it does not matter which one is kept.
+        Dictionary<string, int> positions = _positions ??= BuildPositions();
+        return positions.TryGetValue(key, out int position) ? position : -1;
+    }
+
+    Dictionary<string, int> BuildPositions()
+    {
+        var positions = new Dictionary<string, int>(_keys.Length, StringComparer.Ordinal);
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            // TryAdd keeps the first position of a repeated key, as the scan does.
+            if (_keys[i] is not null)
+                positions.TryAdd(_keys[i], i);
+        }
+
+        return positions;
+    }
 }
